When a support response arrives with an err-code header value that cannot be read as a number, reading the header fails with a bare conversion error. It doesn't say which header element was at fault, and the sender's err-desc text, often the only clue to what went wrong, is lost. Values too large for an int fail just as blindly. The failure should name the element, quote the text found, say what is wrong with it and include the sender's description when there is one. Exception types, accepted values and the XML written must stay as they are.

GetHeaderInfo fetches the err-code text, converts it with Convert.ToInt32 when it is not empty, and only then fetches err-desc. The conversion is unguarded, so a value that isn't a number lets the framework's own FormatException out. That exception knows nothing about support messages: it speaks of an input string in general terms. Depending on the runtime it may or may not quote the text, but it cannot say that the text came from err-code in a response header.

The second loss comes from the order of the statements. Because err-desc is read after the conversion, a bad code means the description is never looked at. That is the wrong way round for a message whose purpose is to carry an error: the side that sent a garbled code may well have sent a perfectly readable sentence next to it. Whoever investigates then has a conversion error and no hint that the header held an explanation.

The existing comment mentions only the FormatException. There is a second way to fail: digits that form a valid number but do not fit an int make Convert.ToInt32 throw an OverflowException. That case deserves the same treatment, and the comment should stop suggesting that non-numeric text is the only hazard.

Take a header with err-code "12a" and err-desc "Mailbox locked". Today the caller gets a FormatException about a badly formed input string, and "Mailbox locked" appears nowhere. With the change it gets a FormatException reading: Support response header element <err-code> has the value '12a', which is not a whole number. Sender's description: Mailbox locked. With "3000000000" the type is OverflowException, as it is now, and the text says that the value does not fit a 32-bit integer. A code of "5" still gives 5, and an empty one still gives 0.

I considered falling back to 0, or to some reserved number, when the code is unreadable. Zero is what an empty value yields and it means no error, so that would turn a damaged error response into an apparent success. A reserved number could collide with a code that a sender really uses. Failing is the right behaviour here; it is only the explanation that is poor. I also don't want a new exception class: code that already catches FormatException or OverflowException around the reading of a message should go on working, so I rethrow the same type and attach the original as the inner exception.

The approach is therefore to read both values first, then convert the code in a small private helper that receives the description purely for reporting. The fields are assigned after the conversion succeeds, so a failure leaves neither of them touched, which matches what happens today. The helper has to be static, or at least free of instance state, because GetHeaderInfo is probably reached from the base constructor when a raw message is parsed, before this class's own constructor body runs. Constants and a static method are safe at that point.

Three places now need the element name err-code: the writer, the reader and the error text. The header comment already warns that AddHeaderInfo and GetHeaderInfo must stay in step, and a message that quotes a stale name would be worse than one with no name. I put both names in private constants and use them everywhere. The strings are the same, so the XML that goes out does not change. For the same reason I leave Convert.ToString on the writing side alone.

There are a few edge cases in the text itself. If the description is empty there is nothing useful to add, so the sentence about it is left out instead of trailing off after a colon. I guard against a null description in the same condition, since it costs nothing there. A code made only of spaces is not empty, so it still goes to the conversion and fails with a FormatException; the quotes around the value make such text recognisable. One small shift is that err-desc is now fetched even when the code turns out to be bad. If that lookup could itself throw, its exception would surface first. I expect it simply returns text as it does for err-code, but GetValue is worth a quick look to confirm.

The comments have to follow. The summary on the raw message constructor says that the fields keep their defaults until GetHeaderInfo sets them, which remains true, but it should also say how GetHeaderInfo fails, because that constructor is where someone handling incoming text will look. The opening comment gets a sentence on the same point.

Tests should pin down the exception type for "12a" and for "3000000000", that each text contains err-code, the offending value and the description, and that the inner exception is set. One case with an empty description should show that the closing sentence is absent. Beside those, a round trip with a negative code and a description, and an empty code reading as 0, would show that valid messages are unaffected.

@@ -2,7 +2,8 @@
  * Carries an error code and description alongside a support service command by extending the XML
  * header of CServiceMessage. AddHeaderInfo writes the two values after the base header fields, and
  * GetHeaderInfo reads the same element names back, so both methods must stay in step for a message
- * to round-trip.
+ * to round-trip. A code that cannot be read back is reported with the element name, the text found
+ * and the sender's description, so that the description is not lost along with the code.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 {
   public class CResponseSupportMessage : galvadex.Utils.CServiceMessage
   {
+    // Element names shared by AddHeaderInfo, GetHeaderInfo and the error texts.
+    private const string ERR_CODE_ELEMENT = "err-code";
+    private const string ERR_DESC_ELEMENT = "err-desc";
+
     private int _iErrCode;
     private string _sErrDesc;
 
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Assigns no error fields, so they keep their defaults until GetHeaderInfo sets them from the
-    /// header.
+    /// header. GetHeaderInfo throws a FormatException or an OverflowException that names the element
+    /// when the header carries an error code it cannot convert.
     /// </summary>
     public CResponseSupportMessage(string sRawMessage) : base (sRawMessage ) 
     {}
@@ -65,12 +71,12 @@
 
       // The code is written as decimal text, e.g. 0 becomes "0", and GetHeaderInfo parses this
       // same element.
-      XmlElement nElem = xmlDoc.CreateElement("err-code");
+      XmlElement nElem = xmlDoc.CreateElement(ERR_CODE_ELEMENT);
       XmlText nText = xmlDoc.CreateTextNode(Convert.ToString(_iErrCode));
       nElem.AppendChild(nText);
       xmlHeader.AppendChild(nElem);
 
-      nElem = xmlDoc.CreateElement("err-desc");
+      nElem = xmlDoc.CreateElement(ERR_DESC_ELEMENT);
       nText = xmlDoc.CreateTextNode(_sErrDesc);
       nElem.AppendChild(nText);
       xmlHeader.AppendChild(nElem);
@@ -80,12 +86,46 @@
     {
       base.GetHeaderInfo (oHeader);
 
-      string errCode = galvadex.Utils.CEncoding.GetValue(oHeader, "err-code");
-      // An empty value means no error (0); non-numeric text makes Convert.ToInt32 throw a
-      // FormatException.
-      _iErrCode = errCode.Length > 0 ? Convert.ToInt32(errCode) : 0;
+      // Both values are read before the code is converted, so that a bad code can be reported
+      // together with the sender's description.
+      string sErrCode = galvadex.Utils.CEncoding.GetValue(oHeader, ERR_CODE_ELEMENT);
+      string sErrDesc = galvadex.Utils.CEncoding.GetValue(oHeader, ERR_DESC_ELEMENT);
 
-      _sErrDesc = galvadex.Utils.CEncoding.GetValue(oHeader, "err-desc");
+      _iErrCode = ParseErrCode(sErrCode, sErrDesc);
+      _sErrDesc = sErrDesc;
+    }
+
+    private static int ParseErrCode(string sErrCode, string sErrDesc)
+    {
+      // An empty value means no error (0).
+      if (sErrCode.Length == 0)
+        return 0;
+
+      try
+      {
+        return Convert.ToInt32(sErrCode);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          GetBadErrCodeText(sErrCode, "is not a whole number", sErrDesc), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          GetBadErrCodeText(sErrCode, "does not fit a 32-bit integer", sErrDesc), ex);
+      }
+    }
+
+    private static string GetBadErrCodeText(string sErrCode, string sProblem, string sErrDesc)
+    {
+      string sText = "Support response header element <" + ERR_CODE_ELEMENT + "> has the value '"
+        + sErrCode + "', which " + sProblem + ".";
+
+      if (sErrDesc != null && sErrDesc.Length > 0)
+        sText += " Sender's description: " + sErrDesc;
+
+      return sText;
     }
   }
 }
